Sprites can only be looked up by a numeric tag, which depends on where the tagged area sits in the layout. Callers know the names they gave their areas, so they should be able to fetch a sprite's source rectangle by that name.

Today BuildTagList gives numbers to the tagged areas in list order. Tag 1 goes to the first area whose tagString is not null or empty, tag 2 to the next, and so on. tagList then maps each number to the area's index. The Get methods take only that number. A caller who knows an area as "b" has to count the tagged areas before it to find its tag, and that count breaks whenever someone reorders or inserts areas in the layout. The name itself is already stored in every tagged TextureAreaDataOriginal.

I want a name-to-tag lookup that counts the same way BuildTagList does. It starts at 1 and steps only on areas with a tagString that is not null or empty. The number it returns then agrees with tagList without needing a second table that must be kept in step. Scanning UVAreaList is cheap for a layout this size. On top of that lookup sits a GetSpriteXYdata overload that takes the name. It goes through the existing numeric method, so the fallback to area 0 for an index past the end still applies. I leave GetSpriteUVdata alone, because it has no fallback and would throw on a miss.

The name lookup returns -1 when nothing matches. The match is exact and case-sensitive using string equality, and when names repeat the first one wins. The overload treats -1 as tag 0. Slot 0 of tagList is always 0, so an unknown name gives area 0. That matches how the file already handles tags that this load did not set. There is one more case. If a layout has more than 999 tagged areas, BuildTagList throws during the load and the error is swallowed after UVData has already been replaced. The lookup could then return 1000 or more, so the overload also treats any tag at or beyond tagList.Length as tag 0 rather than indexing past the array. The existing numeric methods, and what the current callers get from them, stay the same.

Take areas [tagged "a", untagged, untagged, tagged "b"]. The name lookup gives "a" as 1 and "b" as 2. tagList[2] is 3, so the overload with "b" and offset 0 returns area 3's rectangle, the same as calling the numeric method with tag 2. The name "c" gives -1, so the overload returns area 0's rectangle. A test should pin down both of these cases, plus the rule that the first of two duplicate names wins.

@@ -133,6 +133,25 @@
         }
 
         /// <summary>
+        /// Returns the tag number BuildTagList gives the first area whose tagString equals
+        /// tagString (case-sensitive), or -1 if no tagged area has that name.
+        /// </summary>
+        public int GetSpriteTag(string tagString)
+        {
+            int nextTag = 1;
+            foreach (TextureAreaDataOriginal t in UVData.UVAreaList)
+            {
+                if (!string.IsNullOrEmpty(t.tagString))
+                {
+                    if (t.tagString == tagString)
+                        return nextTag;
+                    nextTag++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Fills only width and height; the four texture coordinate refs come back unchanged. The
         /// index is used as it is, with no fallback.
         /// </summary>
@@ -169,6 +188,21 @@
             sourceRect = new Rectangle(t.xOfset, t.yOfset, t.width, t.height);
         }
 
+        /// <summary>
+        /// Looks the sprite up by its tag name. An unknown name is treated as tag 0, so it gives area 0.
+        /// </summary>
+        public void GetSpriteXYdata(
+                string spriteTagName, int spriteTagOfset,
+                out Rectangle sourceRect
+            )
+        {
+            int spriteTag = GetSpriteTag(spriteTagName);
+            if (spriteTag < 0 || spriteTag >= tagList.Length)
+                spriteTag = 0;
+
+            GetSpriteXYdata(spriteTag, spriteTagOfset, out sourceRect);
+        }
+
         public int GetNumSprites()
         {
             return UVData.UVAreaList.Count;
